The string comparison behind the exactitude score writes out its clean-up rules twice, once for the source string and once for the destination string. At the punctuation level that means two long, identical chains of replacements that have to be kept in step by hand. If one side is ever changed without the other, equal texts stop matching and nothing signals it. The body also sits inside a loop that can never repeat, which hides a simple sequence. Please have each rule stated once, applied equally to both strings, with straightforward flow. Every score must stay exactly as it is today.

The comparison cleans both strings according to aComparisonLevel, rejects the pair if either string ends up empty, and then compares the lower-cased results. The clean-up is where the trouble lies. At level 1 and up there is a trim and double-space fold for aSourceString, followed by the same expression for aDestinationString. At level 2 and up there is a chain that turns six punctuation marks into spaces, drops apostrophes, trims and folds, and again it appears in full for each side.

The two copies agree today, so this is not a wrong result waiting to be corrected. It is a fragile arrangement: the score only means something if both sides go through identical rules, yet nothing in the code enforces that. Someone who adds a dash to the punctuation list has to find the same spot in a second very long line. Missing it would make two identical texts containing a dash score 0 at level 2, with no exception to point at the cause.

The remedy is one private method, CleanUp, that takes a single string and the level and returns the cleaned string. The comparison calls it once per side with the same level, so the rules cannot differ between the two. I put the level checks inside the method and not at the call site, because otherwise the caller would still need paired assignments under each condition, which is half of the duplication I want gone. The comments on the single-pass fold and the "Hello, world!" example describe the rules, so they move along with them.

It is tempting to go further and merge the two levels, since both end in a trim and a fold. That would change results. Level 2 runs after level 1 has already folded once, so a string at level 2 is folded twice. Take "a   b", with three spaces, against "a b". At level 1 the single pass gives "a  b", which differs from "a b", so the score is 0. At level 2 the second pass brings it to "a b" and the score is 1. With only one fold at level 2 that pair would drop to 0. CleanUp therefore keeps both steps in their present order, and I accept the short trim-and-fold expression appearing in each of them.

The other awkward part is the "else do ... while (false)" wrapper. Every path through its body returns, and the condition is false anyway, so it never loops. The else adds nothing either, because the branch before it returns 0. Dropping both leaves a plain sequence: reject empty input, clean, reject empty results, compare. The last if/else pair, which returns 0 on a difference and 1 otherwise, becomes one conditional expression with the test turned to equality. The ToLower calls stay as they are, since another way of ignoring case could treat some letters differently.

Working an ordinary pair through shows the equivalence. "Hello, world!" and "hello world" at level 2 pass level 1 untouched. The present chain then makes the first "Hello  world ", which trims and folds to "Hello world", while the second is unaffected; lower-cased they match and the score is 1. In the new code each string passes through the same operations inside CleanUp, and the result is again 1. At level 1 the comma and exclamation mark survive, so the score is 0 both before and after.

The second emptiness check has to remain after the clean-up. "?!" at level 2 becomes two spaces and trims to nothing, so comparing "?!" with itself gives 0 today. Without that check two empty strings would compare equal and the score would jump to 1. For a level of 0 or less, neither condition in CleanUp holds and the string comes back as it went in, so raw text is still what gets compared. CleanUp needs no null handling of its own, because the first check has already turned null and empty arguments away before it is called.

Nothing changes for callers. The table-file cross-reference task passes two strings and the ComparisonLevel of its statement to Estimate and returns the result directly; that call compiles as before and receives the same values. CleanUp is private because it is only a step of this comparison, and exposing it would invite dependence on rules that should stay free to evolve.

Tests should pin down the score at each level, not the helper. Useful cases are the greeting pair at levels 1 and 2, the three-space pair at the same two levels, "don't" against "dont" at level 2, and "?!" against itself at level 2. Running each pair with its arguments swapped is worthwhile too, since equal treatment of both sides is the point of this work. A pair differing only in surrounding spaces at level 0 would confirm that raw comparison still scores 0.

@@ -39,6 +39,27 @@
         #region CompareString
 
         /// <summary>
+        /// Applies the clean-up of the given level to one string; a level of 0 or less returns it
+        /// as it came.
+        /// </summary>
+        private static string CleanUp(string aString, int aComparisonLevel)
+        {
+            if (aComparisonLevel >= 1)
+            {
+                // The replace makes one pass, so a run of three spaces folds only to two:
+                // "a   b" becomes "a  b" and does not equal "a b".
+                aString = aString.Trim().Replace("  ", " ");
+            }
+
+            // For example, "Hello, world!" becomes "Hello  world ", then "Hello world"
+            // after the trim and fold.
+            if (aComparisonLevel >= 2)
+                aString = aString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "").Trim().Replace("  ", " ");
+
+            return aString;
+        }
+
+        /// <summary>
         /// A null or empty string on either side scores 0 at once, and a level of 0 or less
         /// compares the raw text.
         /// </summary>
@@ -46,35 +67,19 @@
         {
             if (string.IsNullOrEmpty(aSourceString) || string.IsNullOrEmpty(aDestinationString))
                 return 0;
-            else do
-                {
-                    // PRELIMINARIES TO OBTAIN SIMILARITY
 
-                    if (aComparisonLevel >= 1)
-                    {
-                        // The replace makes one pass, so a run of three spaces folds only to two:
-                        // "a   b" becomes "a  b" and does not equal "a b".
-                        aSourceString = aSourceString.Trim().Replace("  ", " ");
-                        aDestinationString = aDestinationString.Trim().Replace("  ", " ");
-                    }
+            // PRELIMINARIES TO OBTAIN SIMILARITY
 
-                    // For example, "Hello, world!" becomes "Hello  world ", then "Hello world"
-                    // after the trim and fold.
-                    if (aComparisonLevel >= 2)
-                    {
-                        aSourceString = aSourceString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "").Trim().Replace("  ", " ");
-                        aDestinationString = aDestinationString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "").Trim().Replace("  ", " ");
-                    }
+            aSourceString = CleanUp(aSourceString, aComparisonLevel);
+            aDestinationString = CleanUp(aDestinationString, aComparisonLevel);
 
-                    // Clean-up can empty a string, for example "?!" at level 2, and that case
-                    // scores 0.
-                    if (string.IsNullOrEmpty(aSourceString) || string.IsNullOrEmpty(aDestinationString))
-                        return 0;
+            // Clean-up can empty a string, for example "?!" at level 2, and that case
+            // scores 0.
+            if (string.IsNullOrEmpty(aSourceString) || string.IsNullOrEmpty(aDestinationString))
+                return 0;
 
-                    // OBTAINING THE SIMILARITY
-                    if (aSourceString.ToLower() != aDestinationString.ToLower()) return 0;
-                    else return 1;
-                } while (false);
+            // OBTAINING THE SIMILARITY
+            return aSourceString.ToLower() == aDestinationString.ToLower() ? 1 : 0;
         }
 
         #endregion
